The fractional-size CSV test writes and reads the file under the same comma-decimal culture, so a file that only its own culture can read still passes. Size files travel between computers. Cover 215.9 x 279.4 being saved under one regional setting and read back under another.

The test switches the thread to de-DE once, stores a Letter size of 215.9 x 279.4, and reads the file back while de-DE is still current. That proves a round trip on one computer and nothing more. If both SizeProfileStoreToFile and DeserializeSizeProfileFile formatted numbers by the current culture, the two mistakes would cancel out and the test would still be green.

With such a pair, the present lines write 215,9 and read 215,9 back as 215.9, so the assertion holds. Once the culture changes to en-US between the two calls, the comma counts as a group separator and 215,9 parses as 2159, so the same assertion fails. The other direction is just as bad: 215.9 written under en-US and parsed under de-DE also gives 2159. That is a plausible-looking number rather than a parse error, which is why I want the exact values pinned and not just the true result of the read.

I make the test a theory that takes the writing and the reading culture, and set the second culture just before the read. The de-DE to de-DE row keeps today's check, and the two mixed rows cover a file going each way. Every row still has a comma culture on one side, so the test's name stays fitting and I leave it alone; only its summary needs to say more. I prefer this to asserting on the text of the file, because what matters to a user is that the size survives, not how the column is spelled. A separate test for the mixed case would only repeat the same setup.

The original culture is saved before the first switch and put back in the finally block, so a second switch inside the try needs no extra cleanup. All rows share fraction.csv, which is fine because xUnit runs the cases of one class one after another and each row stores its file before reading it. I expect the CSV code probably uses a fixed number format already, but that still has to be checked by running the mixed rows; if one fails, the fault lies in the CSV code and not in the test.

@@ -85,16 +85,24 @@
 			Assert.Equal("white, 80 g 80", read[0].GroupInformation.Description + " " + read[0].GroupInformation.Weight);
 		}
 
-		/// <summary>A size of 215.9 x 279.4 saved to CSV and read back in a culture whose decimal separator is a comma.</summary>
-		[Fact]
-		public void AFractionalSizeReadsBackFromCsvInACommaCulture()
+		/// <summary>
+		/// A size of 215.9 x 279.4 saved to CSV and read back where the decimal separator is a comma for
+		/// the writer, the reader or both: a file saved on one computer is read on another.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void AFractionalSizeReadsBackFromCsvInACommaCulture(string writtenIn, string readIn)
 		{
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writtenIn);
 			try {
 				var size = new SizeProfileObj { SizeProfileId = "2", SizeProfileAttribute = new SizeProfileAttribute { Size_list = "Letter", Dimension_x = 215.9, Dimension_y = 279.4 } };
 				List<SizeProfileObj> read;
 				Assert.True(CsvReaderWriter.SizeProfileStoreToFile(File_("fraction.csv"), new List<SizeProfileObj> { size }));
+				// a separator taken for a group separator would read 2159 here, not fail
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readIn);
 				Assert.True(CsvReaderWriter.DeserializeSizeProfileFile(File_("fraction.csv"), out read));
 				Assert.Equal(new[] { 215.9, 279.4 }, new[] { read[0].SizeProfileAttribute.Dimension_x, read[0].SizeProfileAttribute.Dimension_y });
 			} finally {
